The action lists for a work task and for an object are all or nothing. A screen that already shows one of the actions itself, or has no room for it, still gets it back and has to filter the result afterwards. For a work task, the unwanted action has by then also been checked against the workflow, and the integrations have been fetched. Let a caller say which action types to leave out of either list, with integrations on a work task counting as one such type. Calls that name no exclusions must return exactly what they return today, in the same order.

GetExecutionInstanceActionsAsync takes only a WorkTask, and GetObjectActionsAsync takes only a contract and a code. Neither gives the caller a say in which action types come back. The first goes through every action the handler supplies, awaits CreateExecutionInstanceActionFeature for each one, and then appends the work-order integrations. The second goes through the object handler's list and maps each entry with CreateObjectActionFeature. A screen that wants everything except one action can only take the full list and filter it afterwards.

For objects, late filtering is merely awkward, but for work tasks it is also wasteful. The comment in the loop says each action is checked against the workflow one after another, so an action the screen is going to discard still costs an awaited check. The integrations are fetched through a further awaited call at the end, whether or not anyone wants them. Exclusion therefore belongs inside the method, ahead of that work, and not in a filter over the finished list.

I add a second form of each method that ends in a params array named excludeActions. The existing signatures stay and hand over to the new forms with an empty array. I could put the params array on the existing methods instead, but the class is registered in the container as the implementation of IAppFeatureController. A method with an extra parameter, even a params one, does not satisfy an interface member declared without it. Keeping the short forms leaves that contract and every present call alone.

One trap lies in the delegation. Inside the short form, calling the method by name with only wt would select the short form again, because C# prefers an exact match over an expanded params call, and it would recurse forever. That is why the empty array is passed explicitly, and the same holds for contract and code. The preference also works in our favour: an existing call with no exclusions keeps binding to the method it binds to now.

Take a task whose handler yields Materials, Time and Journal, all allowed and mapped, with one work-order integration configured. Today the result is Materials, Time, Journal and the integration, and three workflow checks are made. Passing Time and Integration as exclusions gives Materials and Journal: Time is skipped before its check, and the method returns before CreateIntegrationFeaturesOnTaskAction is called. For an object with Spares, Structure and Measurements, excluding Structure gives Spares and Measurements. Without exclusions both calls give what they give now.

Integration needs its own handling because those items do not come out of the loop; they are appended after it. Checking exclusions only in the loop would silently ignore a request to leave integrations out, so I test for ExecutionInstanceActionType.Integration just before the append and return the list as it stands. Integrations are excluded as a group, since they all fall under that one type. A null array counts as no exclusions, because the null-conditional Contains then yields null, which is not true. Excluding a type that is not in the list has no effect, and the order of the remaining items does not move.

The comments in both methods need a small correction, since not every action reaches the workflow check or the mapping any more. I leave the other lists this controller builds alone. What still has to follow is the interface: code that holds an IAppFeatureController can use the new forms only once they are declared there too, which is probably how most screens reach this class. Until then they are available on the class itself.

A test should pin down that the short and long forms return the same items in the same order when nothing is excluded, including when null is passed. It should also check that an excluded action triggers no workflow check, that excluding Integration keeps the integrations from being fetched, and that excluding one object action leaves its neighbours in their order.

@@ -275,7 +275,18 @@
         /// Fetches giving executioninstance actions from database,
         /// creates actionfeatures from them and returns them in a list
         /// </summary>
-        public async Task<IEnumerable<ActionFeature>> GetExecutionInstanceActionsAsync(WorkTask wt)
+        public Task<IEnumerable<ActionFeature>> GetExecutionInstanceActionsAsync(WorkTask wt)
+        {
+            // The empty array is passed explicitly, otherwise this method would call itself.
+            return GetExecutionInstanceActionsAsync(wt, new ExecutionInstanceActionType[0]);
+        }
+
+        /// <summary>
+        /// Returns the action features of the work task, leaving out the excluded action types.
+        /// </summary>
+        /// <param name="wt">Work task whose actions are listed.</param>
+        /// <param name="excludeActions">Action types to leave out. Integration leaves out all work-order integrations.</param>
+        public async Task<IEnumerable<ActionFeature>> GetExecutionInstanceActionsAsync(WorkTask wt, params ExecutionInstanceActionType[] excludeActions)
         {
             // The handler's result is enumerated directly, and its order sets the order of the
             // workflow action tiles.
@@ -284,7 +295,12 @@
 
             foreach (var ei in actionFeatures)
             {
-                // Each action is checked against the workflow for this task, one after another.
+                // Excluded actions are skipped first, so they cost no workflow check.
+                if (excludeActions?.Contains(ei) == true)
+                {
+                    continue;
+                }
+                // Each remaining action is checked against the workflow for this task, in turn.
                 // Actions the workflow forbids, or that have no mapping, come back null and are
                 // left out.
                 var item = await CreateExecutionInstanceActionFeature(ei, wt);
@@ -292,6 +308,11 @@
                 {
                     list.Add(item);
                 }
+            }
+            // Integrations do not come from the loop above, so their exclusion is checked here.
+            if (excludeActions?.Contains(ExecutionInstanceActionType.Integration) == true)
+            {
+                return list;
             }
             // Work-order integrations are appended after all workflow actions, so they always sit
             // at the end of the returned list.
@@ -448,13 +469,29 @@
         /// </summary>
         /// <param name="contract">Site of the object.</param>
         /// <param name="code">Code of the object.</param>
-        public async Task<IEnumerable<ObjectActionFeature>> GetObjectActionsAsync(string contract, string code)
+        public Task<IEnumerable<ObjectActionFeature>> GetObjectActionsAsync(string contract, string code)
+        {
+            // The empty array is passed explicitly, otherwise this method would call itself.
+            return GetObjectActionsAsync(contract, code, new ObjectActionType[0]);
+        }
+
+        /// <summary>
+        /// Returns the action features of the object, leaving out the excluded action types.
+        /// </summary>
+        /// <param name="contract">Site of the object.</param>
+        /// <param name="code">Code of the object.</param>
+        /// <param name="excludeActions">Action types to leave out.</param>
+        public async Task<IEnumerable<ObjectActionFeature>> GetObjectActionsAsync(string contract, string code, params ObjectActionType[] excludeActions)
         {
             // Contract and code are passed unchanged to the object handler. Result order follows
-            // the handler's list, and action types the factory cannot map are dropped.
+            // the handler's list. Excluded types and types the factory cannot map are dropped.
             var features = new List<ObjectActionFeature>();
             foreach (ObjectActionType objectInstance in await _objectHandler.GetObjectActionsAsync(contract, code))
             {
+                if (excludeActions?.Contains(objectInstance) == true)
+                {
+                    continue;
+                }
                 var item = CreateObjectActionFeature(objectInstance);
                 if (item != null)
                 {
